A message's text can only be added to the hash list as one complete string. A caller that has a long body behind a reader must first load all of it, and the cleaning step then builds further copies, so memory use grows with the body. Callers should be able to add the digest of text as it is read, with working memory that does not depend on its length. The digest must equal the one the same text gives as a string, or messages would stop matching. Existing calls and their digests must not change.

Today the text path starts from a finished string. CleanText walks it and appends each ASCII letter or digit to a StringBuilder, and the result is turned into a second string by cleanText.ToString() before HashText sees it. Nothing is wrong with the digest; the trouble is the shape of the work. The whole text has to exist before the first character is examined, and the cleaned text then exists twice more.

For a subject line that is irrelevant. For a body it is not: a text of 10,000 letters has 10,000 characters in the source string, 10,000 in the builder and 10,000 in the string made from it, before any encoding for the hash. A caller that holds a reader also pays for the initial load. MD5 itself consumes its input in pieces, so none of this is inherent to the result.

I want a second entry point, AddHashOfText, that takes a TextReader and fills a fixed buffer of 4096 characters. Each buffer is filtered into a byte array of the same size, passed to TransformBlock, and reused. TransformFinalBlock closes the digest after the last read. The byte array can never overflow, because at most one byte is written per character read. The text of 10,000 letters then goes through as 4096, 4096 and 1808 characters if the reader fills the buffer each time, and the working memory is the same as for ten letters.

The existing stream method is no substitute. It takes the digest of a stream's content as it stands, whereas text has to be reduced to letters and digits first. Handing it an encoded body would let a line break or a comma change the digest, which is exactly what the cleaning is there to prevent. Reading everything with ReadToEnd and passing that to AddHashOfString would give the right digest but keep the memory problem.

I also considered sending the string path through the new method with a StringReader. That would leave one loop, but a null string would then fail with an ArgumentNullException from the StringReader constructor instead of the NullReferenceException that the foreach raises now. A string already in memory gains the least from chunking, so I leave that path's steps alone. What the two must share is the decision about which characters count, and that belongs in one place.

So the range test moves out of CleanText into IsHashedCharacter, with the same three inclusive ranges: a to z, A to Z and 0 to 9. CleanText asks it for each character, and so does the reader loop. This also removes the awkward pair of variables, where t is copied into letter before the test. If the test were written out twice, a later adjustment to one copy would silently make equal texts hash differently, and that is the one failure this feature cannot afford.

Take "Re: Hello, World!", which is 17 characters. The present code reduces it to "ReHelloWorld", 12 characters, and hashes that. The new method reads the 17 characters, keeps the same 12 and feeds them to the hasher as 12 bytes. If a reader delivers "Re: Hel" and then "lo, World!", the pieces become "ReHel" and "loWorld", and MD5 over the two in sequence is the digest of "ReHelloWorld". Short reads are therefore harmless, and the loop stops only when Read returns zero.

Equality also rests on the bytes. Every character that passes the test lies in the ASCII range, so the cast to byte yields its ASCII code. HashText should encode the cleaned string as ASCII for the two to agree, which I still have to check; UTF-8 would give the same bytes for these characters, so only a wider encoding would matter. Surrogate pairs need no care at chunk boundaries, because each half fails the test by itself and is dropped. Text with no letters or digits feeds nothing to the hasher and ends as the MD5 of empty input, the same as an empty cleaned string.

The digest goes into _hashes only after the final block, so a reader that throws halfway leaves the list as it was. The hasher is disposed through using, and the Hash value is taken before that happens. The reader is not ours to close: the method reads from its current position to its end and leaves it open, and the summary has to say so. Message classes already pass streams to AddHashOfStream directly, and since I only add a differently named method, those calls resolve as before.

A test should add the same text by both routes and compare the bytes: the example above, an empty text, one made only of punctuation and non-ASCII characters, and ones of 4095, 4096, 4097 and 10,000 characters mixing kept and dropped characters. A reader that returns one character per call should give the same digest again. One more case should check that a reader failing after its first chunk adds nothing, and another that a reader already advanced contributes only its remaining text.

@@ -1,7 +1,7 @@
 /*
  * Collects MD5 digests for a message, in the order they are added. A digest is taken either of
- * text reduced to ASCII letters and digits or of a stream's content. ToString joins the digests as
- * comma-separated Base64 for logging.
+ * text reduced to ASCII letters and digits, given whole or through a reader, or of a stream's
+ * content. ToString joins the digests as comma-separated Base64 for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public class ImportableMessageHashList : IMessageHashList
     {
         private const int HASH_LIST_STRING_SIZE = 40;
+        // characters taken from a reader at a time; the digest does not depend on it
+        private const int TEXT_CHUNK_SIZE = 4096;
         private readonly List<byte[]> _hashes = new List<byte[]>();
 
         #region Implementation of IMessageHashList
@@ -35,25 +37,64 @@
         }
 
         /// <summary>
+        /// Adds the digest of the text from the reader's current position to its end. It equals
+        /// the digest AddHashOfString adds for the same text, but the text is never held in
+        /// memory as a whole. The reader is left at its end and is not closed.
+        /// </summary>
+        public void AddHashOfText(TextReader reader)
+        {
+            char[] chunk = new char[TEXT_CHUNK_SIZE];
+            byte[] cleanBytes = new byte[TEXT_CHUNK_SIZE];
+
+            using (MD5 hasher = new MD5CryptoServiceProvider())
+            {
+                int read;
+                while ((read = reader.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    int cleanCount = 0;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (IsHashedCharacter(chunk[i]))
+                        {
+                            // only ASCII gets here, so the cast gives the ASCII encoding
+                            cleanBytes[cleanCount++] = (byte) chunk[i];
+                        }
+                    }
+                    hasher.TransformBlock(cleanBytes, 0, cleanCount, null, 0);
+                }
+                hasher.TransformFinalBlock(cleanBytes, 0, 0);
+                _hashes.Add(hasher.Hash);
+            }
+        }
+
+        /// <summary>
         /// Keeps only ASCII letters and digits, dropping spaces, punctuation and non-ASCII
         /// characters. For example, "Re: Hello, World!" becomes "ReHelloWorld", so texts that
-        /// differ only in those characters hash alike.
+        /// differ only in those characters hash alike. AddHashOfText applies the same rule to
+        /// each chunk it reads.
         /// </summary>
         private static StringBuilder CleanText(string text)
         {
             StringBuilder clean = new StringBuilder();
 
-            char letter;
-            foreach (char t in text)
+            foreach (char letter in text)
             {
-                letter = t;
-                if (((letter >= 'a') && (letter <= 'z')) || ((letter >= 'A') && (letter <= 'Z')) ||
-                    ((letter >= '0') && (letter <= '9')))
+                if (IsHashedCharacter(letter))
                 {
                     clean.Append(letter);
                 }
             }
             return clean;
+        }
+
+        /// <summary>
+        /// Tells whether a character counts towards the digest of a text. Every way of hashing
+        /// text must use this test, or equal texts would get different digests.
+        /// </summary>
+        private static bool IsHashedCharacter(char letter)
+        {
+            return ((letter >= 'a') && (letter <= 'z')) || ((letter >= 'A') && (letter <= 'Z')) ||
+                   ((letter >= '0') && (letter <= '9'));
         }
 
         public void AddHashOfStream(Stream input)
